Both list commands can post an empty chat line. "!list" with a valid id sends a blank reply when every movie from that id on belongs to a series, and "!series" sends one when there are no series. The bot should answer with an actual listing or stay silent.

In ListMovie, the first number that parses runs a loop collecting up to eleven non-series movies from that id. Right after the loop, the check is only `id >= 0 && id < player.movies.Count`, and when it passes the handler writes `answer` and returns. If every movie from the id to the end is in a series, `count` stays 0 and `answer` is "", so the channel gets a bare "PRIVMSG #room :" line. The else branch already has `count == 0` as a reason to set `big`, and the summary says a list with nothing in it marks big. The handler just never gets there, because an in-range id always takes the early return.

Take 30 movies where 25 to 29 are series movies, and "!list 26". Today the loop looks at 26 through 29, skips all of them, and posts an empty message. With `count > 0` added to the early-return test, the in-range id falls into the else branch and sets `big`. The tail fallback then starts at 30 - 11 = 19, lists 19 through 24, and sends those six. If the tail also has nothing, the existing last listing from index 0 runs, and it only writes when `count > 0`. Because `count` is still 0 when the empty case falls through, the fallbacks start counting cleanly.

I considered posting a short "nothing here" text instead. Reusing the big path is better because the code already documents and handles that case, and the user still gets something useful.

PlayEpisode has the same gap. With `player.series.Count` at 0, the page loop adds nothing and the write still happens with an empty `answer`. The index logic is fine: 0 + 0 < 0 is false, so `seriesListIndex` resets to 0. The fix is to guard the write on `count > 0`. The paging arithmetic is unchanged, so 25 series still cycle through pages 0, 1, 2.

Tests should cover three cases. "!list" at an in-range id with only series movies after it should reply with a non-empty tail listing. A normal "!list 10" should reply as before. "!series" with no series should produce no output line.

@@ -97,14 +97,18 @@
             {
                 seriesListIndex = 0;
             }
-            writer.WriteLine("PRIVMSG #" + roomname + " :" + answer);
-            writer.Flush();
-        }
-    }
-    /// <summary>
-    /// The first in-range number lists up to eleven non-series movies from there and returns. A
-    /// negative number marks minus, and a number past the end or a list with nothing in it marks
-    /// big. Those choose the fallback listings below.
+            // With no series at all there is nothing to post.
+            if (count > 0)
+            {
+                writer.WriteLine("PRIVMSG #" + roomname + " :" + answer);
+                writer.Flush();
+            }
+        }
+    }
+    /// <summary>
+    /// The first in-range number lists up to eleven non-series movies from there and returns when
+    /// it finds any. A negative number marks minus, and a number past the end or a list with
+    /// nothing in it marks big. Those choose the fallback listings below.
     /// </summary>
     void ListMovie(string user, string message)
     {
@@ -129,7 +133,8 @@
                             count++;
                         }
                     }
-                    if (id >= 0 && id < player.movies.Count)
+                    // An in-range id whose listing holds only series movies counts as big below.
+                    if (id >= 0 && id < player.movies.Count && count > 0)
                     {
                         writer.WriteLine("PRIVMSG #" + roomname + " :" + answer);
                         writer.Flush();
